The program can start or stop a service, but there is no way to restart one. Asking for a restart silently does nothing, so users must run it twice in the right order. Accept "restart" as an action, so one call stops the service and then starts it, including when it is already stopped.

Main takes the action as the first argument and the service name as the second, and it knows only starting and stopping. The chain of branches ends after the stop case with no fallback, so any other word falls through and the program finishes without touching the service. Anyone who wants a service cycled has to make two calls and get their order right.

Both halves already exist as StopService and StartService, each waiting for its target state before it returns, so a further branch in Main can call one and then the other. I prefer that to a new helper that sends both commands itself, because that would repeat the status and permission handling. I also keep the existing habit of waiting one second and trying once more, separately for each half, so a restart is as persistent as a stop followed by a start.

The point that needs care is what a false result from StopService means. The helper does not say why it failed, and a service that is already stopped gives false just as a real failure does. If the start depended on a successful stop, restarting a stopped service would leave it down. So the start is always tried. If the service refuses to stop and stays running, StartService also returns false, and the service simply keeps running after both pauses. As with the existing actions, the second result is ignored, so that case stays silent.

With the arguments "restart" and "MyService", the present code matches no branch and nothing happens. With the new branch, a running MyService is stopped and then started, while a stopped one costs a one-second pause and a second stop attempt before it is started. A test should pin down both cases, and also that the start is attempted after two false stops. The header comment describes only two actions, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
- * Starts or stops a Windows service named on the command line, with the action as the first
- * argument and the service name as the second. Main calls StartService or StopService, and if that
- * returns false it waits one second and calls it once more, ignoring the second result. Both
+ * Starts, stops or restarts a Windows service named on the command line, with the action as the
+ * first argument and the service name as the second. Main calls StartService or StopService, and if
+ * that returns false it waits one second and calls it once more, ignoring the second result. A
+ * restart does this for StopService first and then for StartService. Both
  * helpers read the service status, assert control permission for that service, send the command
  * and wait for the target state. Any exception in a helper becomes a false result.
  */
@@ -41,6 +42,21 @@
                         // try stopping the service once more
                         Thread.Sleep(1000);
                         StopService(service_name);
+                    }
+                }
+                else if (action.ToUpper() == "RESTART")
+                {
+                    // False also means the service was already stopped, so the start is tried
+                    // whatever the stop returned.
+                    if (!StopService(service_name))
+                    {
+                        Thread.Sleep(1000);
+                        StopService(service_name);
+                    }
+                    if (!StartService(service_name))
+                    {
+                        Thread.Sleep(1000);
+                        StartService(service_name);
                     }
                 }
             }
